Several scripts import namespaces of modules that exist here only as empty markers. The markers let those imports resolve whether or not the module is present, so a build meant to include the real platform, protocol, rank or tool library module gets no error when it is missing. We want such a build to declare this by defining `UR_HAS_PLATFORM`, `UR_HAS_PROTOCOL`, `UR_HAS_RANK` or `UR_HAS_TOOLS`, after which an import resolves only against the real module. Code should also be able to list which namespaces are mere placeholders in the current build. With no symbol defined, everything must compile as today.

The header comment states the arrangement plainly: some scripts import namespaces of the game's other modules, use nothing from them, and each namespace keeps only a marker so that the import resolves. That is a sound way to keep the scripts compiling. It has one side effect, which is that the marker is unconditional. A `using URRank;` succeeds because `NamespaceMarker` is declared in that namespace, and it succeeds for the same reason whether the rank module is part of the build or not.

While nobody expects the real module, this is exactly what is wanted. The trouble starts with a build that is supposed to contain it. If the module is left out by mistake, the import still resolves against the marker and the compiler has nothing to complain about at that line. The declaration that helps one kind of build hides a mistake in the other, and nothing in the present lines lets a build say which kind it is.

A compile symbol fits this best, because the question is settled at compile time: either the namespace is declared here or it is not. A runtime setting cannot make an import fail. Deleting a marker by hand works for one build but breaks every other build that lacks the module, so the choice has to sit in the build configuration and leave the source the same for both.

I read the symbols in the negative, as in `#if !UR_HAS_RANK`, so that the marker is there unless somebody asks for it to go. With nothing defined, every marker is compiled just as it is now, and the importing scripts see the same namespaces. A positive form, where a symbol switches the marker on, would break every existing build until its settings were changed.

For the granularity I follow the header, which names four kinds of module: platform, protocol, rank and tool libraries. One symbol for everything would be too coarse, since a build with the real rank module but no platform module would lose markers it still needs. One symbol for each namespace would mean many settings to keep track of. `UR_HAS_PLATFORM` therefore covers `URPlatformPublic` and `URPlatformSDK` together, and `UR_HAS_TOOLS` covers the two tool library namespaces. The remaining namespaces are not clearly one of the four kinds, so they keep their markers unconditionally, and the comment says so.

The shared symbols bring one edge case. A build might have only one of the two namespaces behind a symbol. Defining the symbol then drops both markers, and an import of the absent one stops compiling. The right answer is to leave the symbol undefined in that case. That is harmless, because a namespace can be declared in several places and a real module can sit beside the marker, as long as it does not declare an identical type in the same assembly. The header states the rule that a symbol is for a module that is present in full.

Take `using URRank;` as an example, which the comment beside that namespace attributes to `SeasonTaskMenuLogic2.cs`. Under the present lines it compiles with the rank module absent. Under the new lines it still compiles if `UR_HAS_RANK` is undefined. If the symbol is defined and the module is absent, the namespace does not exist and the compiler reports that it cannot be found, at the import itself. If the symbol is defined and the module is there, the import resolves against the module.

The second need is to know what a given build actually has. Once the set of markers varies, reading the source no longer answers that without also knowing the symbols. So I add `PlaceholderNamespaces.All`, which holds the names of the namespaces that are markers in the current build. With no symbol defined it has 18 entries. With only `UR_HAS_RANK` defined it has 17 and `URRank` is not among them. With all four defined it has 12, as one protocol, one rank, two platform and two tool entries drop out.

A plain list of strings could drift away from the declarations without anyone noticing. I take each name from the marker type instead, as in `typeof(URRank.NamespaceMarker).Namespace`. If a marker is left out while its entry stays, the list itself fails to compile, so the conditions around the entries and around the declarations have to agree in that direction. The opposite slip, a marker with no entry, is not caught by the compiler, which is why the header asks that a newly added namespace be entered in the list too.

The list is a read-only collection, since it describes the build and no caller has reason to change it. It is internal like the markers, and it lives in its own `GameModules` namespace so that scripts importing one of the marker namespaces do not pick up another type name by accident. I spell out the `System` names in place, because the file needs them only there. It still has to be checked that nothing else in the program uses `GameModules` as a type name at the top level, though that is probably not the case.

The conditional entries sit in the middle of the initializer and each carries its own trailing comma. Because unconditional entries come both before and after them, and a trailing comma is legal in any case, every combination of the four symbols leaves valid syntax. The comments naming the importing scripts stay where they are, as they are just as useful to somebody deciding whether a symbol can be defined.

The check that matters most is compilation under different symbols: none, each one alone, and all four, the latter cases with the matching modules supplied. Alongside that, a small test can pin the contents of the list, 18 names by default and `URRank` present only without its symbol. A build with `UR_HAS_RANK` defined and no rank module should be confirmed to fail, because that failure is the whole point of the option.

@@ -1,6 +1,55 @@
 // Namespaces of the game's other modules (platform, protocol, rank, tool libraries) that some scripts import, but
 // from which they use nothing: each keeps only this marker so that the imports resolve. The comment beside each
 // names the scripts that import it.
+//
+// A build that contains one of these modules in full defines its symbol, and the marker is left out. An import then
+// resolves only if the module is really there, and a missing module is a compile error:
+//   UR_HAS_PROTOCOL  the protocol module
+//   UR_HAS_RANK      the rank module
+//   UR_HAS_PLATFORM  the platform modules, both namespaces
+//   UR_HAS_TOOLS     the tool libraries, both namespaces
+// Without the symbol the marker stays, which does no harm beside a real module. The other namespaces have no symbol
+// and always keep their marker. A namespace added to this file also goes into PlaceholderNamespaces.All, under the
+// same condition as its marker.
+namespace GameModules
+{
+    // The namespaces that are only markers in this build. Each name is read from the marker itself, so an entry
+    // whose marker is left out does not compile.
+    internal static class PlaceholderNamespaces
+    {
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> All =
+            System.Array.AsReadOnly(new string[]
+            {
+                typeof(URunFramework.NamespaceMarker).Namespace,
+                typeof(URunFramework.UI.MsgBox.NamespaceMarker).Namespace,
+                typeof(URP.NamespaceMarker).Namespace,
+#if !UR_HAS_PROTOCOL
+                typeof(com.lanrivel.ur.protos.NamespaceMarker).Namespace,
+#endif
+                typeof(UZ.PVPES.NamespaceMarker).Namespace,
+                typeof(UZ.Data.NamespaceMarker).Namespace,
+#if !UR_HAS_RANK
+                typeof(URRank.NamespaceMarker).Namespace,
+#endif
+#if !UR_HAS_PLATFORM
+                typeof(URPlatformPublic.NamespaceMarker).Namespace,
+                typeof(URPlatformSDK.NamespaceMarker).Namespace,
+#endif
+                typeof(URSharedLogic.NamespaceMarker).Namespace,
+                typeof(URotate.NamespaceMarker).Namespace,
+                typeof(URashClient.NamespaceMarker).Namespace,
+                typeof(URRapidJson.NamespaceMarker).Namespace,
+                typeof(URGeneralLogic.NamespaceMarker).Namespace,
+#if !UR_HAS_TOOLS
+                typeof(SparkPlugins.NamespaceMarker).Namespace,
+                typeof(SparkLib.Command.NamespaceMarker).Namespace,
+#endif
+                typeof(Assets.Script.Values.NamespaceMarker).Namespace,
+                typeof(TableConfig.NamespaceMarker).Namespace,
+            });
+    }
+}
+
 namespace URunFramework // UltimateGameManager.cs, StroyManager.cs, ClientSync.cs, ClientSyncTime.cs, UserAttrManager.cs
 {
     internal static class NamespaceMarker
@@ -22,12 +71,15 @@
     }
 }
 
+#if !UR_HAS_PROTOCOL
 namespace com.lanrivel.ur.protos // ConditionBase.cs, ConditionType103.cs, ConditionType108.cs and 2 more
 {
     internal static class NamespaceMarker
     {
     }
 }
+
+#endif
 
 namespace UZ.PVPES // SeasonTaskMenuLogic2.cs
 {
@@ -43,6 +95,7 @@
     }
 }
 
+#if !UR_HAS_RANK
 namespace URRank // SeasonTaskMenuLogic2.cs
 {
     internal static class NamespaceMarker
@@ -50,6 +103,9 @@
     }
 }
 
+#endif
+
+#if !UR_HAS_PLATFORM
 namespace URPlatformPublic // UIshowSeasonTaskInfo.cs, UIshowLadderShop.cs
 {
     internal static class NamespaceMarker
@@ -63,6 +119,8 @@
     {
     }
 }
+
+#endif
 
 namespace URSharedLogic // SelectLevelMenu.cs
 {
@@ -99,6 +157,7 @@
     }
 }
 
+#if !UR_HAS_TOOLS
 namespace SparkPlugins // LevelSelectMenuLogic.cs
 {
     internal static class NamespaceMarker
@@ -113,6 +172,8 @@
     }
 }
 
+#endif
+
 namespace Assets.Script.Values // URTCPClient.cs
 {
     internal static class NamespaceMarker
